The "GO WebSite" button on the about dialog does not reliably reflect whether there is a URL to open. Setting `URL` to an empty string disables it, but setting a real address afterwards never enables it again. Setting `URL` to null, or to a string of only spaces, leaves it enabled even though clicking it does nothing. The button should be enabled exactly when the dialog holds an address that can be opened, and disabled otherwise, whatever order the property is set in. An address with stray surrounding spaces should still open.

The about dialog keeps its web address in `_URL` and exposes it through the `URL` property. The setter stores the value. It touches `btnURL` only in one case: when the new value equals the empty string, it sets `btnURL.Enabled = false`. No branch ever sets `Enabled` back to true. The comment above that check already admits the gap. Only an empty string disables the button, null leaves it enabled, and a later non-empty value never enables it again.

So the button's state depends on the order the property was set in, not on what it currently holds. Take a caller that first clears the address with `URL = ""` and later sets `URL = "http://a/"`. Today the first assignment disables the button and the second leaves it disabled. The dialog then holds a perfectly good address that the user cannot reach. The opposite case is quieter but just as wrong. With `URL = null` the button stays enabled. Clicking it reaches `btnURL_Click`, whose `URL != null && URL != ""` test fails, so nothing happens and there is no feedback.

Whitespace is a third case. With `URL = "   "` the setter's equality test fails, so the button stays enabled. The click handler's test also passes, so `Process.Start("   ")` is called. That cannot name anything the shell can open, and the empty catch swallows the failure. To the user this looks exactly like the null case: a live button that does nothing.

The root cause is that two places each decide what counts as a usable address, and they disagree. The setter decides when to disable, the click handler decides when to launch, and neither decides when to enable. I want one rule, used everywhere: an address is usable when it is not null and is not empty or only whitespace once trimmed. I'll put that rule in a small private static helper. A second private method sets `btnURL.Enabled` from that rule applied to `_URL`, covering both directions in one assignment. The setter then stores the value and calls that method, instead of carrying its own one-sided `if`.

I considered hiding the button instead of disabling it. The existing Japanese comment explains why it is disabled rather than made invisible: hiding it would spoil the layout. I keep that reasoning and its comment, and only move the decision into the shared method.

The constructor needs attention too. Right now it assigns `_URL` directly, and its comment says this deliberately skips the setter so the button keeps its designer-enabled state. That was a workaround for the setter's one-way behaviour. Once the setter always syncs the button, going through `this.URL` is the correct thing to do: the button's state then comes from the same rule as every later assignment. The comment becomes false and has to be rewritten. The call happens after `InitializeComponent`, so `btnURL` already exists when the setter runs. That matches the ordering constraint the `MainText` and `Image` setters already depend on.

For the default address the visible outcome is unchanged. The literal is non-empty, so the rule says usable and the button ends up enabled, just as the designer left it. The program opens the dialog with `new AboutBox().ShowDialog()` and never touches `URL`, so it still gets an enabled button that opens the same address. No caller that works today loses anything.

In the click handler I replace the `URL != null && URL != ""` check with the shared helper applied to `_URL`. The enabled state and the launch decision now cannot drift apart again. In normal use a disabled button cannot be clicked anyway, so the check is mostly defensive. It still matters if the click handler is ever reached while the button is enabled but the state has got out of step by some other route. I also hand `_URL.Trim()` to `Process.Start` rather than the raw value. Since the rule treats surrounding whitespace as insignificant, an address like `"  http://a/ "` is judged usable and enables the button, so it should also open. Passing the untrimmed string would put back exactly the silent do-nothing click this change is meant to remove. The empty catch around the launch stays as it is; how launch failures are reported is a separate question.

The stored value itself is not trimmed. The getter returns `_URL`, so a caller that reads the property back gets exactly what it set. Quietly normalising it would be a visible change nobody asked for. Trimming only where the address is used keeps the property a plain store.

I'll avoid `string.IsNullOrWhiteSpace`, because it needs a newer framework than the rest of this form appears to assume. A null check followed by `Trim().Length > 0` works everywhere and reads just as clearly. The helper takes the string as a parameter rather than reading `_URL`, so both the button update and the click handler use the same expression. A test can also feed it values directly.

Concrete values under the new rule. `URL = ""` followed by `URL = "http://a/"` leaves the button enabled, where today it stays disabled. `URL = null` disables the button, where today it stays enabled and does nothing. `URL = "   "` disables it, where today it stays enabled and makes a doomed `Process.Start` call. `URL = "http://a/"` followed by `URL = ""` disables it, as today. Any sequence ending in a usable address ends with an enabled button, and any sequence ending in null, empty or whitespace ends with a disabled one.

A test should pin down three things. First, the final `btnURL.Enabled` depends only on the last value assigned: check the empty-then-valid and valid-then-null sequences in both orders. Second, a freshly constructed dialog has the button enabled and `URL` returning the default address unchanged. Third, whitespace-only values disable the button, while a padded valid address keeps it enabled and the getter returns the padding intact.

@@ -49,9 +49,9 @@
       catch
       {
       }
-      // Setting the field directly skips the URL setter, so the button keeps its designer-enabled
-      // state.
-      _URL = "http://homepage.example/"; // 正規のURLを取ってくるのが一番いいんだろうけど、面倒なのでここに直書き
+      // Go through the URL setter so the button's enabled state is derived from the stored URL by
+      // the same rule as every later assignment.
+      this.URL = "http://homepage.example/"; // 正規のURLを取ってくるのが一番いいんだろうけど、面倒なのでここに直書き
 
     }
 
@@ -81,28 +81,42 @@
       set 
       {
         _URL = value;
-        // Only an empty string disables the button; null leaves it enabled, and a later non-empty
-        // value never enables it again.
-        if (value == "")
-        {
-          // ボタンを非表示にすると全体のバランスが悪くなるので、VisibleでなくてDisableにしとく
-          btnURL.Enabled = false;
-        }
+        // ボタンを非表示にすると全体のバランスが悪くなるので、VisibleでなくてDisableにしとく
+        UpdateURLButton();
       }
       get {return _URL;}
     }
 
     /// <summary>
+    /// URLとして開ける値かどうか (null, 空文字, 空白だけの文字列は開けない)
+    /// </summary>
+    private static bool IsValidURL(string url)
+    {
+      return url != null && url.Trim().Length > 0;
+    }
+
+    /// <summary>
+    /// 「GO WebSite」ボタンの有効・無効を現在のURLに合わせる
+    /// </summary>
+    private void UpdateURLButton()
+    {
+      // Both enabling and disabling happen here, so the button always follows the last URL set,
+      // whatever was set before it.
+      btnURL.Enabled = IsValidURL(_URL);
+    }
+
+    /// <summary>
     /// 「GO WebSite」クリック時の処理
     /// </summary>
     private void btnURL_Click(object sender, System.EventArgs e)
     {
-      if (URL != null && URL != "")
+      if (IsValidURL(_URL))
       {
         try
         {
-          // The URL is handed to the shell's default handler; any failure to start it is ignored.
-          System.Diagnostics.Process.Start(_URL);
+          // The trimmed URL is handed to the shell's default handler; any failure to start it is
+          // ignored.
+          System.Diagnostics.Process.Start(_URL.Trim());
         }
         catch
         {
